Exporting a report fails outright when one of its DataTables holds a cell that is not a string. An unset cell (DBNull) or a numeric value in a body row or in the header table stops the whole export. The user gets an error box and no file.

Empty cells should print as blank text. Other values should print as their ordinary text form. A body row whose first cell is unset and whose second cell has text should be treated as a heading, as an empty first cell is today. Images, row types and page layout should stay as they are.

Every text cell of a row is read with a direct cast, `(string)RowInfo.ItemArray[n]`. This happens in CreateTable and in the text cases of CreateV2Table. The header table does the same with `(string)CurrentRow.ItemArray[CellIndex]`. A DataTable cell that was never assigned holds DBNull.Value, not null and not "". Casting DBNull to string throws InvalidCastException, and so does casting a boxed int or double.

The exception leaves the table builder and reaches the catch in OutputPDF or OutputV2PDF. There the output stream is closed, the file is deleted, a message box appears and the method returns false. So one blank cell anywhere in one report throws away the entire multi-report document.

The row logic of CreateTable already gives an empty cell a meaning. An empty first cell with a filled second cell makes a full-width heading or an image row. Two empty cells make a blank spacer row. Data that leaves the first cell unset, instead of setting it to "", is saying the same thing. It should take the same branch rather than crash.

I want one small private helper that turns a row cell into printable text. It returns "" for DBNull or null, and Convert.ToString of the value otherwise. I will call it everywhere these paths read text today. It reads the cell through the DataRow indexer rather than ItemArray, which also avoids copying the whole row array for each cell.

Adding `as string` at each site would not do. It fixes DBNull but turns a numeric header value such as 42 into null, and that loses data. It would also need a null check before `StartsWith`. Using ToString() directly still fails on a null value. Convert.ToString covers both cases in one place. Numbers are formatted with the current culture, which matches what the user sees elsewhere in a WinForms app.

In CreateTable the two texts are read once at the top of the loop, and the condition, phrases, image prefix check and heading all use those locals. The summary that says "every cell is cast to string" becomes false, so it has to describe the new conversion. In CreateV2Table the same helper covers cases 0 to 5, including the third column of case 5. In CreateHeaderPage the converted value is used both for the cell and for width measurement. That keeps the two consistent, and CalcStringSize of "" gives 0, so a blank cell does not widen its column.

Some casts deliberately stay as they are. Column 0 of a V2 row is the row type and still goes through Convert.ToInt32. A missing type is meaningless, so failing there is right. The path in case 7 and the System.Drawing.Image in case 8 keep their casts, because an image row without an image cannot be rendered anyway. The default branch's `(int)` cast is a separate matter, and I leave it for now.

Some examples of the current and new behaviour follow. In CreateTable, a row of (DBNull, "Engine") throws "Unable to cast object of type 'System.DBNull' to type 'System.String'" and the export returns false. With the helper, the texts are "" and "Engine", so the row becomes a bold full-width heading. A row of (DBNull, DBNull) becomes a blank two-cell row. A V2 row of type 5 with DBNull in column 2 gives a blank third cell instead of an exception. A header row with the int 42 in its second column prints "42", and that column's width is measured from "42".

Rows that are all strings take exactly the same branches and produce the same text as before, so existing output does not change. A test should cover several cases. One builds a report with a DBNull first cell and text second cell and checks that OutputPDF returns true with no message box. One builds a header table holding an int and checks that OutputV2PDF succeeds. One checks that a string-only report still produces the same page count as before.

@@ -395,9 +395,23 @@
         }
 
         /// <summary>
+        /// Text of a row cell for printing. An unset cell (DBNull or null) reads as an empty
+        /// string, and any other value is converted with Convert.ToString.
+        /// </summary>
+        private static string CellText(DataRow Row, int Index)
+        {
+            object Value = Row[Index];
+            if (Value == null || Value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(Value);
+        }
+
+        /// <summary>
         /// Lays out two-column rows into an in-memory PDF and returns its bytes. The table has
-        /// exactly two columns, and every cell is cast to string. Page 1 gets FirstPageSize and
-        /// iText starts each further page as the table overflows.
+        /// exactly two columns, and every cell is read as text, an unset cell counting as empty.
+        /// Page 1 gets FirstPageSize and iText starts each further page as the table overflows.
         /// </summary>
         private byte[] CreateTable(DataTable TableInfo, SizeF FirstPageSize, SizeF OtherPagesSize)
         {
@@ -422,31 +436,33 @@
 
             foreach (DataRow RowInfo in TableInfo.Rows)
             {
+                string FirstText = CellText(RowInfo, 0);
+                string SecondText = CellText(RowInfo, 1);
                 // A row with a non-empty first cell, or with both cells empty, prints as two plain
                 // cells. A row with only the second cell filled is either an image or a heading
-                // that spans both columns.
-                if (((string)RowInfo.ItemArray[0]) != "" || (((string)RowInfo.ItemArray[0]) == "" && ((string)RowInfo.ItemArray[1]) == "")) //Row is a standard row, or it is a completely empty row
+                // that spans both columns. Unset cells count as empty.
+                if (FirstText != "" || (FirstText == "" && SecondText == "")) //Row is a standard row, or it is a completely empty row
                 {
                     Phrase phrase;
-                    phrase = new Phrase(((string)RowInfo.ItemArray[0]), FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.BLACK));
+                    phrase = new Phrase(FirstText, FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.BLACK));
                     PdfPCell cellText = new PdfPCell(phrase) { Border = 0, HorizontalAlignment = AlignmentArr[0] };
                     table.AddCell(cellText);
 
-                    phrase = new Phrase(((string)RowInfo.ItemArray[1]), FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.BLACK));
+                    phrase = new Phrase(SecondText, FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.BLACK));
                     cellText = new PdfPCell(phrase) { Border = 0, HorizontalAlignment = AlignmentArr[1] };
                     table.AddCell(cellText);
                 }
-                else if (((string)RowInfo.ItemArray[1]).StartsWith("IMGSRC:")) //Row is an image row
+                else if (SecondText.StartsWith("IMGSRC:")) //Row is an image row
                 {
                     // The text after the seven-character prefix is used as the image path, so
                     // "IMGSRC:logo.png" loads "logo.png". The true argument fits the image to the
                     // cell.
-                    PdfPCell LogoCell = new PdfPCell(Image.GetInstance(((string)RowInfo.ItemArray[1]).Substring(7)), true) { Border = 0, Colspan = 2, HorizontalAlignment = Element.ALIGN_CENTER };
+                    PdfPCell LogoCell = new PdfPCell(Image.GetInstance(SecondText.Substring(7)), true) { Border = 0, Colspan = 2, HorizontalAlignment = Element.ALIGN_CENTER };
                     table.AddCell(LogoCell);
                 }
                 else //Row is a fullwidth text row, ex: component header
                 {
-                    Phrase phrase = new Phrase(((string)RowInfo.ItemArray[1]), FontFactory.GetFont("Helvetica", 12, Font.BOLD, BaseColor.BLACK));
+                    Phrase phrase = new Phrase(SecondText, FontFactory.GetFont("Helvetica", 12, Font.BOLD, BaseColor.BLACK));
                     PdfPCell cellText = new PdfPCell(phrase) { Border = 0, Colspan = 2, HorizontalAlignment = AlignmentArr[0] };
                     table.AddCell(cellText);
                 }
@@ -510,12 +526,12 @@
                 switch (ItemType)
                 {
                     case 0: //MainTitle
-                        Phrase phrase = new Phrase(((string)RowInfo.ItemArray[1]), Font_MainTitle);
+                        Phrase phrase = new Phrase(CellText(RowInfo, 1), Font_MainTitle);
                         PdfPCell cellText = new PdfPCell(phrase) { Border = 0, Colspan = 3, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(cellText);
                         break;
                     case 1: //SubTitle
-                        phrase = new Phrase(((string)RowInfo.ItemArray[1]), Font_SubTitle);
+                        phrase = new Phrase(CellText(RowInfo, 1), Font_SubTitle);
                         cellText = new PdfPCell(phrase) { Border = 0, Colspan = 3, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(cellText);
                         break;
@@ -525,7 +541,7 @@
                         PdfPCell IconExclamation = new PdfPCell(Icon_Exclamation, false) { Border = 0, Colspan = 1, HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_TOP };
                         table.AddCell(IconExclamation);
 
-                        phrase = new Phrase(((string)RowInfo.ItemArray[1]), Font_Default);
+                        phrase = new Phrase(CellText(RowInfo, 1), Font_Default);
                         cellText = new PdfPCell(phrase) { Border = 0, Colspan = 2, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(cellText);
                         break;
@@ -533,7 +549,7 @@
                         PdfPCell IconComplete = new PdfPCell(Icon_Complete, false) { Border = 0, Colspan = 1, HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_TOP };
                         table.AddCell(IconComplete);
 
-                        phrase = new Phrase(((string)RowInfo.ItemArray[1]), Font_Default);
+                        phrase = new Phrase(CellText(RowInfo, 1), Font_Default);
                         cellText = new PdfPCell(phrase) { Border = 0, Colspan = 2, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(cellText);
                         break;
@@ -541,7 +557,7 @@
                         PdfPCell IconNotComplete = new PdfPCell(Icon_NotComplete, false) { Border = 0, Colspan = 1, HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_TOP };
                         table.AddCell(IconNotComplete);
 
-                        phrase = new Phrase(((string)RowInfo.ItemArray[1]), Font_Default);
+                        phrase = new Phrase(CellText(RowInfo, 1), Font_Default);
                         cellText = new PdfPCell(phrase) { Border = 0, Colspan = 2, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(cellText);
                         break;
@@ -552,11 +568,11 @@
                         PdfPCell Cell_1 = new PdfPCell(phrase) { Border = 0, Colspan = 1, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(Cell_1);
 
-                        phrase = new Phrase(((string)RowInfo.ItemArray[1]), Font_Default);
+                        phrase = new Phrase(CellText(RowInfo, 1), Font_Default);
                         PdfPCell Cell_2 = new PdfPCell(phrase) { Border = 0, Colspan = 1, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(Cell_2);
 
-                        phrase = new Phrase(((string)RowInfo.ItemArray[2]), Font_Default);
+                        phrase = new Phrase(CellText(RowInfo, 2), Font_Default);
                         PdfPCell Cell_3 = new PdfPCell(phrase) { Border = 0, Colspan = 1, HorizontalAlignment = Element.ALIGN_LEFT };
                         table.AddCell(Cell_3);
 
@@ -643,8 +659,9 @@
                 DataRow CurrentRow = ReportInfo.HeaderTable.Rows[RowIndex];
                 for (int CellIndex = 0; CellIndex < 3; CellIndex++)
                 {
-                    HeaderTable.AddCell(new Phrase((string)CurrentRow.ItemArray[CellIndex], Font_Default));
-                    Widths[CellIndex] = Math.Max(Widths[CellIndex],CalcStringSize(Font_Default, (string)CurrentRow.ItemArray[CellIndex]));
+                    string CellValue = CellText(CurrentRow, CellIndex);
+                    HeaderTable.AddCell(new Phrase(CellValue, Font_Default));
+                    Widths[CellIndex] = Math.Max(Widths[CellIndex],CalcStringSize(Font_Default, CellValue));
                 }
             }
 
